The certificate check only answers yes or no. When a certificate is refused, the calling code cannot tell whether its signature algorithm is not accepted, it has expired, INN, OGRN or SNILS is empty, the account value is absent, or key usage is lacking. These cases call for different advice to the user, yet they all look alike. Callers should be able to ask which requirement a certificate fails first, whether they hold a certificate object or raw bytes. The existing yes/no check must keep giving exactly the answers it gives today.

Today Check on a byte array parses the certificate with X509Certificate3 and walks through a series of rules, and every rule that fails ends in the same return false. The rule that fired is known at that point and is then thrown away. A caller that receives false has nothing left to work with except running its own copy of the rules, which would drift from these ones sooner or later.

The cases really are different for whoever has to act on them. An expired certificate has to be renewed, one with a foreign signature algorithm is simply the wrong kind, and one without SNILS or an account value was probably issued for another purpose. The order cabinet combines Check with HasPrivateKey when it evaluates certificates, so that is the natural first consumer of a reason, but wiring it up there is a separate step. Here I only want the information to become available.

I make the rule walk itself return the outcome and let Check compare that outcome with CheckResult.Passed. The alternative is a second method that re-evaluates the rules after a false, but then two sequences must stay in step, and the expiry rule reads DateTime.Now, so two evaluations could even disagree around the moment of expiry. An out parameter or an exception would also carry the reason, but an exception suits an ordinary negative answer badly, and an out parameter would leave the bool and the reason as two things to keep consistent.

The outcome is an enum nested in Cryptography, which keeps the name CheckResult from clashing with anything else in the Helpers namespace. It has one value per distinct reason instead of a ready message, because wording belongs to the form that displays it. I do not make it a flags type: the walk stops at the first failure, and collecting every failure would mean running the qualified rules on certificates that are already refused. The summary on the enum therefore says plainly that it is the first failed rule.

One condition needs more than a new return value. The present test for qualified certificates joins two questions: whether INN, OGRN and SNILS are all non-empty, and whether at least one of oidSubjectAccRF and oidCertAccRF is present. Its negated form is also hard to read. I split it into two tests, identifiers first and account second. The original rejects when either part fails, and two consecutive rejections do the same, so the yes/no answer is identical. When both parts fail, IdentifierMissing is reported, since it is asked first.

Take a certificate with an accepted algorithm, still in date, with INN and OGRN filled in, an empty SNILS and an account value, checked with onlyQualified true. The present lines give false from the joined condition. With the new lines GetCheckResult gives IdentifierMissing and Check still gives false. If SNILS is filled in but both ACC_RF values are empty, the present answer is again just false, while the new one is AccountMissing.

For the key-usage rules, take an oidSubjectAccRF of ten characters with an empty _OID_OTHER_KEY_USAGE. The present code returns false, and the new code returns KeyUsageMissing. The certificate-level value goes through the same length test and yields the same reason. I do not separate the two sources, because what is lacking is key usage in both cases and the remedy is probably the same. The conditions themselves stay as they are, including the twelve-character form that starts with 00.

The order of the rules is now something callers can observe, so it matters that I leave it alone. The signature algorithm is still tested before the OID values are read, expiry still comes before the onlyQualified shortcut, and an expired certificate is still refused when onlyQualified is false. Parsing happens in the same place, so anything it throws on unreadable bytes still reaches the caller of Check. Two comments need to follow the change: the header, which says that everything reduces to the byte-array Check, and the one that says an unsupported algorithm ends the check with false.

An existing test already asserts that an RSA certificate is refused with onlyQualified false. It should keep passing, and a companion should pin SignatureAlgorithmNotAccepted for the same bytes. Beyond that I would want one sample per reason, a certificate that is both expired and short of identifiers to fix the precedence on Expired, and an assertion that Check is true exactly when GetCheckResult is Passed. The X509Certificate2 overload only hands over RawData, so one comparison with the byte-array result is enough for it.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a certificate passes the checks below. Both Check overloads reduce to the
- * byte-array version, which parses the certificate with X509Certificate3. It then requires one of
+ * Checks whether a certificate passes the checks below and names the first one it fails. All
+ * overloads reduce to the byte-array GetCheckResult, which parses the certificate with
+ * X509Certificate3. It then requires one of
  * three signature algorithm OIDs and a NotAfter date that has not passed. When onlyQualified is
  * set, it also applies rules on INN, OGRN, SNILS and the account and key-usage OID values.
  */
@@ -10,6 +11,19 @@
 {
     public class Cryptography
     {
+        /// <summary>
+        /// Outcome of the check: Passed, or the first rule that the certificate fails.
+        /// </summary>
+        public enum CheckResult
+        {
+            Passed,
+            SignatureAlgorithmNotAccepted,
+            Expired,
+            IdentifierMissing,
+            AccountMissing,
+            KeyUsageMissing
+        }
+
         public static bool Check(System.Security.Cryptography.X509Certificates.X509Certificate2 item, bool onlyQualified)
         {
             // Passes only the raw DER bytes, so the byte-array overload parses the certificate
@@ -19,11 +33,21 @@
 
         public static bool Check(byte[] item, bool onlyQualified)
         {
+            return GetCheckResult(item, onlyQualified) == CheckResult.Passed;
+        }
+
+        public static CheckResult GetCheckResult(System.Security.Cryptography.X509Certificates.X509Certificate2 item, bool onlyQualified)
+        {
+            return GetCheckResult(item.RawData, onlyQualified);
+        }
+
+        public static CheckResult GetCheckResult(byte[] item, bool onlyQualified)
+        {
             var cert = new X509Certificate3(item);
             var signAlgoritym = cert.SignatureAlgorithm;
-            // Any other signature algorithm ends the check with false, before expiry or qualified
+            // Any other signature algorithm ends the check here, before expiry or qualified
             // rules are looked at.
-            if (!IsCertificateGost(signAlgoritym.Value)) return false;
+            if (!IsCertificateGost(signAlgoritym.Value)) return CheckResult.SignatureAlgorithmNotAccepted;
 
             string _INN = cert.GetCertOIDValue(X509CertOID.INN, false);
             string _OGRN = cert.GetCertOIDValue(X509CertOID.OGRN, false);
@@ -36,15 +60,20 @@
 
             // NotAfter is compared with local DateTime.Now. An expired certificate fails even when
             // onlyQualified is false.
-            if (cert.NotAfter < System.DateTime.Now) return false;
+            if (cert.NotAfter < System.DateTime.Now) return CheckResult.Expired;
 
-            if (!onlyQualified) return true;
+            if (!onlyQualified) return CheckResult.Passed;
 
-            // Fails unless INN, OGRN and SNILS are all non-empty and at least one of the two
-            // ACC_RF values is present.
-            if (!(!string.IsNullOrEmpty(_INN) && !string.IsNullOrEmpty(_OGRN) && !string.IsNullOrEmpty(_SNILS)) || (string.IsNullOrEmpty(oidSubjectAccRF) && string.IsNullOrEmpty(oidCertAccRF))) 
+            // INN, OGRN and SNILS must all be non-empty.
+            if (string.IsNullOrEmpty(_INN) || string.IsNullOrEmpty(_OGRN) || string.IsNullOrEmpty(_SNILS))
             {
-                return false;
+                return CheckResult.IdentifierMissing;
+            }
+
+            // At least one of the two ACC_RF values must be present.
+            if (string.IsNullOrEmpty(oidSubjectAccRF) && string.IsNullOrEmpty(oidCertAccRF))
+            {
+                return CheckResult.AccountMissing;
             }
 
             //Первая материнская карта была с 12-ью цифрами, но в последующих картах цифры 
@@ -53,7 +82,7 @@
                 (oidSubjectAccRF.Length == 10 || oidSubjectAccRF.Length == 12 && oidSubjectAccRF.StartsWith("00")) &&
                 (string.IsNullOrEmpty(_OID_ENHANCED_KEY_USAGE) || string.IsNullOrEmpty(_OID_OTHER_KEY_USAGE)))
             {
-                return false;
+                return CheckResult.KeyUsageMissing;
             }
 
             // Applies the same length and key-usage rule to the certificate-level value. Either
@@ -62,10 +91,10 @@
                 (oidCertAccRF.Length == 10 || oidCertAccRF.Length == 12 && oidCertAccRF.StartsWith("00")) &&
                 (string.IsNullOrEmpty(_OID_ENHANCED_KEY_USAGE) || string.IsNullOrEmpty(_OID_OTHER_KEY_USAGE)))
             {
-                return false;
+                return CheckResult.KeyUsageMissing;
             }
 
-            return true;
+            return CheckResult.Passed;
         }
 
         /// <summary>
